The arrow runs through all its queued points without a break. On a route with several stops, the places in between go by with nothing to mark them, and the player can hardly tell them apart from a bend in the path.

Let callers choose how long the arrow rests at each point it reaches on the way. It should not rest at the last point, nor where a queued point is the spot it already occupies. While resting it must still count as not stopped. Without a chosen rest, movement must stay exactly as it is today.

The marker has two states, STOPPED and MOVING. While it is MOVING, each Update places the arrow between from and to, and as soon as progress passes 1.0 it calls NextMove in the same frame. Nothing can come between arriving at one point and leaving for the next, so a route of several points reads as one unbroken slide. The need is for a beat at each intermediate point, with its length chosen by the caller.

A caller could imitate this from outside by appending one point, waiting for the stop callback, counting down and calling Move again. That spreads the route over two classes and makes the callback fire at every point instead of at the end of the path. The level selector uses that callback to learn that the arrow has arrived, so its meaning should not change. The arrow already knows when it reaches a point and whether more are queued, so the rest belongs here.

I add a third state, PAUSING, rather than a timer checked inside the MOVING branch. With a timer, every frame of the rest would have to skip the progress arithmetic while the state still claimed movement. A separate state keeps the moving branch as it is up to the arrival test and gives the countdown its own branch. It also settles isStopped without touching its body: it compares with STOPPED only, so a resting arrow reports false. That matters because the level selector checks isStopped together with a hint timeout, and a hint popping up in the middle of a route would be wrong.

The rest applies only when three things hold on arrival: a positive pause has been set, posQueue still has points, and from differs from to. The second condition keeps the end of the route prompt, because at the last point NextMove is called in the arrival frame just as it is now. The third covers a queued point that equals the place where the arrow already stands, such as a route that begins with the current position. Without it the arrow would hesitate before setting off, or rest twice at a repeated point.

Take a speed of 4, a segment of 2 units and frames of 0.125 s. Progress grows by 0.25 per frame, is 1.0 after the fourth frame, which does not pass the strict comparison, and 1.25 after the fifth. Today NextMove runs in that fifth frame and the sixth already moves along the next segment. With a pause of 0.5 the fifth frame enters PAUSING instead, and frames six to nine bring the remainder to 0.375, 0.25, 0.125 and 0. NextMove runs in the ninth and movement resumes in the tenth, four frames or 0.5 s later. With the default pause of 0 the fifth frame calls NextMove as before.

During the rest the arrow sits exactly on the point, because the clamped Lerp has placed it there before the arrival test runs. When the countdown ends, the state has to return to MOVING before NextMove is called and not after it. NextMove can end in a stop, and setting the state afterwards would overwrite that. The countdown uses Time.deltaTime like the movement, so both follow the same clock.

The setter clamps negative values to zero, so a bad value means no rest. The chosen length stays in force for later routes until it is set again, and changing it during a rest affects the next point only, because the current countdown runs on its own copy. The class comment describes Update as going straight from segment to segment, so it has to mention the rest as well.

A test should pin the frame counts above with and without a pause, an immediate stop at the last point, and no rest when the first point equals the starting place. It should also check that isStopped is false throughout a rest, and that calling Stop during one leaves the arrow stopped with no later movement. One corner I accept: if the final point is queued twice, the arrow rests at its first arrival, since a point is still waiting, and then stops.

@@ -1,7 +1,8 @@
 /*
  * Moves an arrow marker along a queue of points. Callers place it, append target points and call
  * Move with a speed; Update interpolates each segment and dequeues the next until the queue
- * empties, then Stop fires the stop callback. Positions given by callers refer to the arrow's tip,
+ * empties, then Stop fires the stop callback. With SetPointPause the arrow also rests at each
+ * intermediate point before it goes on. Positions given by callers refer to the arrow's tip,
  * which ArrowTipToCenter converts to the sprite centre.
  */
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
     private Vector2 _arrowTipToCenter;
     private bool _arrowTipToCenterInitialized = false;
 
-    private enum PlayerLocatorState { STOPPED, MOVING }
+    private enum PlayerLocatorState { STOPPED, MOVING, PAUSING }
     private PlayerLocatorState state;
+    // Seconds to rest at each intermediate point; 0 goes straight on.
+    private float pointPause = 0.0f;
+    // Seconds left of the current rest, only meaningful while PAUSING.
+    private float pauseRemaining;
     private Queue<Vector2> posQueue;
     private Vector2 from;
     private Vector2 to;
@@ -69,6 +74,19 @@
         from = to = new Vector2(MyTransform.position.x, MyTransform.position.y) - ArrowTipToCenter;
     }
 
+    /// <summary>
+    /// Sets how many seconds the arrow rests at each point it reaches while more points are queued.
+    /// It never rests at the last point. The value stays in force for later moves; zero or less
+    /// turns the rest off. A rest already under way keeps its length.
+    /// </summary>
+    public void SetPointPause(float seconds)
+    {
+        pointPause = Mathf.Max(0.0f, seconds);
+    }
+
+    /// <summary>
+    /// False while the arrow rests at an intermediate point, since its path is not finished.
+    /// </summary>
     public bool isStopped()
     {
         return state == PlayerLocatorState.STOPPED;
@@ -137,6 +155,25 @@
 
             if (progress > 1.0f)
             {
+                // A segment that leads nowhere is no new arrival, so it gets no rest.
+                if (pointPause > 0.0f && posQueue.Count > 0 && from != to)
+                {
+                    pauseRemaining = pointPause;
+                    state = PlayerLocatorState.PAUSING;
+                }
+                else
+                {
+                    NextMove();
+                }
+            }
+        }
+        else if(state == PlayerLocatorState.PAUSING)
+        {
+            pauseRemaining -= Time.deltaTime;
+            if (pauseRemaining <= 0.0f)
+            {
+                // Set before NextMove, which may itself stop the arrow.
+                state = PlayerLocatorState.MOVING;
                 NextMove();
             }
         }
